A grid column carries check values for decimal places and comma display, but they have no effect: the column only hands back the Format it was given, so anyone who wants to honour those choices must work out the number pattern alone. A column should be able to supply the pattern its settings call for. Checked applies a setting, with the number of decimals taken from the column's FormatInfo; Unchecked removes it; Indeterminate keeps what Format says. Format itself must not change, and formats that are not plain digit patterns should come back untouched.

The column holds Format, DecimalPlacesChecked and ShowCommasChecked as independent auto-properties. Setting either check value stores it and nothing more. The file's own header describes them as tri-state values for decimal places and comma display, yet nothing on the object relates them to the pattern that decides how a number looks. Any screen that wants to respect them has to take the pattern apart itself, and two screens could easily do that differently.

The decimals have a second trap. The multi-leg order entry code sets FormatInfo.NumberDecimalDigits to a configured default and, for most columns, sets Format to "0.00". In .NET a custom pattern such as "0.00" ignores NumberDecimalDigits; only standard formats like "N" read it. The configured number of decimals therefore cannot show through that pattern. Reading it when the decimals box is Checked gives it a meaning, and it is the only decimal count the column carries.

I want a method that computes the pattern on request, not setters that rewrite Format. Rewriting would lose information: once Unchecked had stripped ".00", returning to Indeterminate could not bring it back. It would also make the result depend on the order in which Format and the check values are assigned, and would change what existing readers of Format get. With a computed result, Format stays the base and the check values are applied on top. Switching to "N" formats instead is tempting, but it would throw away the number of leading zeros and any scaling the pattern asks for.

Take Format "0.00", a FormatInfo with three decimal digits, and both values Checked. Today the only pattern available is "0.00", which renders 1234.5 as 1234.50 with ordinary English separators. The new method returns "#,##0.000", which renders 1,234.500. If both values are Indeterminate, it returns "0.00" exactly. That is the state both constructors set, so a freshly built column keeps its present look, and the constructor comment can now say why that starting value matters.

Commas need care because they do two jobs in a custom pattern. Between digit placeholders they ask for grouping, but directly before the decimal point, or at the end when there is no point, each one divides the number by a thousand. Dropping every comma would turn a figure shown in thousands into the full figure. So I keep the trailing ones apart and put them back. With "#,##0,.0" and both values Unchecked, the result is "###0,", so 1234567 goes from 1,234.6 to 1235: no grouping, no decimals, same scale. A whole part that already has a grouping comma is left alone when commas are Checked.

Other inputs need a defined answer too. A null or empty Format is returned as it is, because the column may well hold text. Anything with characters beyond 0, #, comma and point, such as "N2", a percent pattern or one with sections, is also returned unchanged; guessing at those risks damaging a format that someone chose deliberately. A pattern like ".00" has no whole digits, and removing its decimals would leave an empty string, which .NET treats as general formatting, so I give it a "#" first. If decimals are Checked but FormatInfo is null, the pattern's own decimals stay, and a digit count of zero produces no point at all.

Nothing existing changes signature or value, so current callers are unaffected until they ask for the combined pattern; whichever code applies Format to a grid probably wants to adopt it afterwards. Tests should pin down each of the three states for each setting, the two examples above, the scaling comma, ".00" with decimals Unchecked, "N2" and null passing through, and the fact that Format reads the same after the call as before it.

@@ -3,7 +3,8 @@
  * lists, hidden and always-visible flags, name and caption, number format, alignment, and two
  * tri-state check values for decimal places and comma display. The shorter constructor reuses the
  * name as the caption. Both constructors start the check values at Indeterminate. ToString yields
- * the name, so a list showing these objects shows the names.
+ * the name, so a list showing these objects shows the names. GetDisplayFormat combines Format with
+ * the check values and leaves Format itself unchanged.
  */
 using Infragistics.Win;
 using System;
@@ -22,6 +23,8 @@
         public String Format { get ; set; }
         public HAlign Align { get; set; }
 
+        // Neither check value alters Format; GetDisplayFormat applies them on top of it.
+        // Indeterminate means the column keeps whatever Format already says.
         public System.Windows.Forms.CheckState DecimalPlacesChecked { get; set; }
         public System.Windows.Forms.CheckState ShowCommasChecked { get; set; }
 
@@ -33,7 +36,7 @@
             this.ColumnCaption = columnName;
             isAlwaysVisible = false;
             // Both check states start Indeterminate rather than Checked or Unchecked, and the
-            // second constructor does the same.
+            // second constructor does the same, so a new column shows its Format as it stands.
             DecimalPlacesChecked = CheckState.Indeterminate;
             ShowCommasChecked = CheckState.Indeterminate;
         }
@@ -53,6 +56,43 @@
         }
 
         /// <summary>
+        /// Returns Format adjusted by the two check values: Checked applies a setting, Unchecked
+        /// removes it and Indeterminate keeps what Format says. Only patterns made of 0, #, comma
+        /// and point are adjusted; any other Format is returned as it is.
+        /// </summary>
+        public String GetDisplayFormat() {
+            if ((DecimalPlacesChecked == CheckState.Indeterminate && ShowCommasChecked == CheckState.Indeterminate)
+                || String.IsNullOrEmpty(Format) || Format.Trim('0', '#', ',', '.').Length > 0) {
+                return Format;
+            }
+
+            int pointIndex = Format.IndexOf('.');
+            String wholePart = pointIndex < 0 ? Format : Format.Substring(0, pointIndex);
+            String decimalPart = pointIndex < 0 ? "" : Format.Substring(pointIndex);
+
+            // Commas that end the whole part scale the number by thousands, so they are kept apart.
+            String digits = wholePart.TrimEnd(',');
+            String scaling = wholePart.Substring(digits.Length);
+            if (digits.Length == 0) {
+                digits = "#";
+            }
+
+            if (ShowCommasChecked == CheckState.Unchecked) {
+                digits = digits.Replace(",", "");
+            } else if (ShowCommasChecked == CheckState.Checked && digits.IndexOf(',') < 0) {
+                digits = "#,##" + digits;
+            }
+
+            if (DecimalPlacesChecked == CheckState.Unchecked) {
+                decimalPart = "";
+            } else if (DecimalPlacesChecked == CheckState.Checked && FormatInfo != null) {
+                int places = FormatInfo.NumberDecimalDigits;
+                decimalPart = places > 0 ? "." + new String('0', places) : "";
+            }
+            return digits + scaling + decimalPart;
+        }
+
+        /// <summary>
         /// Returns ColumnName, not ColumnCaption, so text built from this object shows the raw name
         /// even when a caption is set.
         /// </summary>
